Configuration records can only be read a whole table at a time. A caller that wants the mode links of one configuration, or the signal units in value order, has to fetch everything and then write its own selection and sorting. Let callers read mode links, feature links, DSP functions, passive functions, calibration frequency indexes and signal units by a condition and a sort order of their choosing, and learn how many records matched. The same roles must apply as for the full reads. A malformed condition should be reported as an ordinary failure without giving up the connection object. Existing reads must behave as they do now.

The class is a thin pass-through. Its header says as much: check the role, sometimes check an ID or a name, hand the arguments to the proxy unchanged and give back the proxy's integer. For reads, that means a caller supplies a DataTable variable and an error string and gets the whole table. There is nowhere to say which records are wanted or in what order.

That is awkward for these record kinds in particular. Mode links and feature links belong to a configuration, so the natural question is which links one configuration has. The function, calibration and units tables pair a text with a value, so the natural wish is to see them ordered by one or the other. Today each caller has to do that after the read, along with its own handling of a condition that does not parse.

The obvious first idea is a narrower call on the service itself. I rule it out, because it needs a remote method that probably does not exist, and this class cannot create one. The table that comes back is an ordinary DataTable, though, and DataTable.Select already understands a filter expression and a sort string. Selecting locally costs the same traffic as the full read and leaves the service protocol alone. It does not make the read any cheaper, and I accept that: the gain is convenience and consistent failure handling.

The second idea is to give the GetAll methods extra parameters. I prefer separate names. A method called GetAll that returns a subset reads badly, and its integer result has to stay whatever the proxy reports. I know that one consumer calls GetAllConfigPassiveFunctionRecords with a table and an error string and treats anything but -1 as success, and that call has to keep compiling and meaning the same. So there are six new methods, FindConfigModeLinkRecords through FindConfigSignalUnitsRecords, one per record kind, which matches how the class is already laid out.

Each Find method calls its GetAll counterpart instead of going to mWebService directly. The three-role read rule described on the GetAll methods then applies without being written out a second time, and so do the communication message and the Dispose() that follows a proxy exception. If the read rule ever changes, the filtered read follows it. When GetAll gives -1, Find gives -1 too and leaves szError exactly as GetAll left it.

The table passed to GetAll needs some care. I start the local variable allRecords from the caller's dataTable and not from null, because the proxy receives that argument by reference and may be particular about what it is given. This way it gets precisely what the same caller would hand to the full read. The caller's own variable is assigned only once the selection has succeeded, so a failure does not leave it pointing at an unfiltered table that could be mistaken for the answer.

The shared part sits in one private helper, SelectConfigRecords. It clones the structure of the full table, imports each row that Select returns, assigns the result and returns the row count. Handing back a DataTable and not the DataRow array matters, because callers of this class already work with tables, and Clone keeps the column definitions even when nothing matches. An empty result is therefore still a table with the expected columns, and the return value is 0, which is distinct from -1.

Returning the count is a deliberate departure from the other methods. The proxy's number describes the full read, and whether it is a count or a plain status is decided remotely. Passing it on after filtering could be misleading, for instance if it says 40 when two rows are left. The number of matching rows is well defined here, and it still fits the habit of testing against -1.

Take a signal units table with three rows whose value column, called Value for the sake of the example, holds 4, 1 and 9. With the present code the caller gets all three rows and the proxy's integer. GetAllConfigSignalUnitsRecords still does exactly that afterwards. FindConfigSignalUnitsRecords with the filter "Value >= 4" and the sort "Value DESC" gives a table with 9 and then 4, and returns 2. With the filter "Value > 100" it gives a table with no rows and returns 0.

Now take the filter "Value >=", which is incomplete. Select throws while parsing it, and the helper's catch block handles that. The exception is logged under the name of the Find method that was called, szError becomes "Illegal Config Record Filter" followed by a new line and the exception's message, and the result is -1. The caller's dataTable variable is not assigned. An unknown column in the filter or in the sort string takes the same path, since that also surfaces as an exception from Select.

The helper does not call Dispose(), unlike the proxy failure path that the header describes. That disposal answers a communication failure. By the time a filter is evaluated the service has already replied, so a mistyped column name says nothing about the connection, and throwing the object away for it would punish the caller's next, perfectly good call. It is also why the error text is a separate literal and not the message about being unable to communicate with the web service, which would send the user looking in the wrong place.

Some edge cases are settled by Select itself. A null or empty filter matches every current row, and a null or empty sort asks for no particular order, so a caller can use either argument alone. I make no promise about order when the sort is left out. If the read succeeds but yields no table at all, there is nothing to clone, so the helper answers -1 with "No Config Records Returned" instead of letting a null reference pass for a bad filter. If the proxy itself returns -1 without throwing, szError keeps its earlier content, just as it does for the full read.

The column names in a filter are those of the table the service sends, and I don't want this class to hard-code them. That is also why I don't offer a dedicated read by configuration ID: it would have to assume the name of the ID column, which still has to be checked against the service. A caller that reads these tables probably knows the names already. The header comment needs mending as well, since it says every method passes its arguments through and returns the proxy's result, and that no longer holds for the Find methods.

Tests should pin down the selection first: matching rows only, in the requested order, with the count as the result, and an empty table with its columns intact plus 0 when nothing matches. They should then check that a broken filter and a broken sort each give -1, set the filter message, leave the caller's table variable alone and leave the object usable for a further read. A caller without any of the read roles should get the same -1 and "Illegal Access" as from the full read. One test per record kind is worthwhile, because six near-identical methods invite calling the wrong GetAll.

@@ -2,11 +2,13 @@
  * Forwards add, edit, delete and read calls for configuration records (mode links, feature links,
  * DSP functions, passive functions, calibration frequency indexes, signal units and gradient
  * methods) to the mWebService proxy, after checking the caller's role on the AccessProtection
- * singleton. Every method takes the same path: check the role, for some record kinds reject a
- * negative ID or empty name, pass the arguments through unchanged, and return the proxy's integer
- * result. Any refusal or exception yields -1 with a message in szError, and success leaves szError
- * untouched. A proxy exception is logged, described in szError with productName, and followed by
- * Dispose() on this same object.
+ * singleton. Every method except the Find ones takes the same path: check the role, for some record
+ * kinds reject a negative ID or empty name, pass the arguments through unchanged, and return the
+ * proxy's integer result. Any refusal or exception yields -1 with a message in szError, and success
+ * leaves szError untouched. A proxy exception is logged, described in szError with productName, and
+ * followed by Dispose() on this same object.
+ * The Find methods read through the matching GetAll method, then filter and sort the table locally.
+ * They return the number of matching rows, and a bad filter or sort does not dispose this object.
  */
 using System;
 using System.Data;
@@ -202,6 +204,21 @@
     }
 
     /// <summary>
+    /// Reads the mode links through GetAllConfigModeLinkRecords, so the same roles apply, and hands
+    /// back only the rows matching szFilter in szSort order. Both use the DataTable.Select syntax
+    /// and may be null or empty. Returns the number of matching rows, or -1 on failure.
+    /// </summary>
+    public int FindConfigModeLinkRecords(string szFilter , string szSort , ref DataTable dataTable , ref string szError) {
+      // The proxy is given the caller's table, as in a full read, but the caller's variable is
+      // assigned only after the selection has succeeded.
+      DataTable allRecords = dataTable;
+      if (GetAllConfigModeLinkRecords(ref allRecords , ref szError) == -1){
+        return -1;
+      }
+      return SelectConfigRecords("WebServiceInterface.FindConfigModeLinkRecords" , allRecords , szFilter , szSort , ref dataTable , ref szError);
+    }
+
+    /// <summary>
     /// Reads are open to more roles than writes. Because the three negated flags are joined with
     /// &amp;&amp;, access is refused only when the manager, online-updater and administrator flags
     /// are all false, and any one of them suffices.
@@ -318,6 +335,18 @@
         return -1;
       }
       return nResult;
+    }
+
+    /// <summary>
+    /// Filtered and sorted read of the feature links, with the same rules and result as
+    /// FindConfigModeLinkRecords.
+    /// </summary>
+    public int FindConfigFeatureLinkRecords(string szFilter , string szSort , ref DataTable dataTable , ref string szError) {
+      DataTable allRecords = dataTable;
+      if (GetAllConfigFeatureLinkRecords(ref allRecords , ref szError) == -1){
+        return -1;
+      }
+      return SelectConfigRecords("WebServiceInterface.FindConfigFeatureLinkRecords" , allRecords , szFilter , szSort , ref dataTable , ref szError);
     }
 
     /// <summary>
@@ -438,6 +467,18 @@
     }
 
     /// <summary>
+    /// Filtered and sorted read of the DSP functions, with the same rules and result as
+    /// FindConfigModeLinkRecords.
+    /// </summary>
+    public int FindConfigDspFunctionRecords(string szFilter , string szSort , ref DataTable dataTable , ref string szError) {
+      DataTable allRecords = dataTable;
+      if (GetAllConfigDspFunctionRecords(ref allRecords , ref szError) == -1){
+        return -1;
+      }
+      return SelectConfigRecords("WebServiceInterface.FindConfigDspFunctionRecords" , allRecords , szFilter , szSort , ref dataTable , ref szError);
+    }
+
+    /// <summary>
     /// DSP function reads use the same three-role rule as the link tables.
     /// </summary>
     public int GetAllConfigDspFunctionRecords(ref DataTable dataTable , ref string szError) {
@@ -566,6 +607,18 @@
         return -1;
       }
       return nResult;
+    }
+
+    /// <summary>
+    /// Filtered and sorted read of the passive functions, with the same rules and result as
+    /// FindConfigModeLinkRecords.
+    /// </summary>
+    public int FindConfigPassiveFunctionRecords(string szFilter , string szSort , ref DataTable dataTable , ref string szError) {
+      DataTable allRecords = dataTable;
+      if (GetAllConfigPassiveFunctionRecords(ref allRecords , ref szError) == -1){
+        return -1;
+      }
+      return SelectConfigRecords("WebServiceInterface.FindConfigPassiveFunctionRecords" , allRecords , szFilter , szSort , ref dataTable , ref szError);
     }
 
     /// <summary>
@@ -701,6 +754,18 @@
     }
 
     /// <summary>
+    /// Filtered and sorted read of the calibration frequency indexes, with the same rules and
+    /// result as FindConfigModeLinkRecords.
+    /// </summary>
+    public int FindConfigCalibrationFrequencyIndexRecords(string szFilter , string szSort , ref DataTable dataTable , ref string szError) {
+      DataTable allRecords = dataTable;
+      if (GetAllConfigCalibrationFrequencyIndexRecords(ref allRecords , ref szError) == -1){
+        return -1;
+      }
+      return SelectConfigRecords("WebServiceInterface.FindConfigCalibrationFrequencyIndexRecords" , allRecords , szFilter , szSort , ref dataTable , ref szError);
+    }
+
+    /// <summary>
     /// Uses the same three-role read rule as the other GetAll methods.
     /// </summary>
     public int GetAllConfigCalibrationFrequencyIndexRecords(ref DataTable dataTable , ref string szError) {
@@ -830,6 +895,18 @@
     }
 
     /// <summary>
+    /// Filtered and sorted read of the signal units, with the same rules and result as
+    /// FindConfigModeLinkRecords.
+    /// </summary>
+    public int FindConfigSignalUnitsRecords(string szFilter , string szSort , ref DataTable dataTable , ref string szError) {
+      DataTable allRecords = dataTable;
+      if (GetAllConfigSignalUnitsRecords(ref allRecords , ref szError) == -1){
+        return -1;
+      }
+      return SelectConfigRecords("WebServiceInterface.FindConfigSignalUnitsRecords" , allRecords , szFilter , szSort , ref dataTable , ref szError);
+    }
+
+    /// <summary>
     /// Any of the three read roles may fetch the signal units table.
     /// </summary>
     public int GetAllConfigSignalUnitsRecords(ref DataTable dataTable , ref string szError) {
@@ -955,6 +1032,38 @@
         return -1;
       }
       return nResult;
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Puts the rows of allRecords that match szFilter, in szSort order, into a new table with the
+    /// same columns and returns their number. dataTable is assigned only on success. szMethod is
+    /// the tag used in the log.
+    /// </summary>
+    private static int SelectConfigRecords(string szMethod , DataTable allRecords , string szFilter , string szSort , ref DataTable dataTable , ref string szError) {
+      if (allRecords == null){
+        szError = "No Config Records Returned";
+        return -1;
+      }
+
+      try {
+        // Clone copies the columns without the rows, so an empty result still has its columns.
+        DataTable matchingRecords = allRecords.Clone();
+        foreach (DataRow dataRow in allRecords.Select(szFilter , szSort)){
+          matchingRecords.ImportRow(dataRow);
+        }
+        dataTable = matchingRecords;
+        return matchingRecords.Rows.Count;
+      }
+      catch(Exception exception) {
+        // The service has already answered by now, so a bad filter or sort is the caller's mistake
+        // and this object stays usable: there is no Dispose() here.
+        ExceptionLog.ExceptionLog.Instance.Write(szMethod , exception);
+        szError = "Illegal Config Record Filter" + Environment.NewLine + exception.Message;
+        return -1;
+      }
     }
     #endregion
   }
